Every giver hands out its first quest the moment the player enters its cell, so later storylines open before the player has done the quests that lead to them. I want Quests.txt to be able to name, for a giver's first quest, which quest of another giver has to be rewarded before it is offered. Existing lines without that field must keep working as they do now.

Right now `CheckQuest` finds the giver's quest with `id_quest == 1` for the entered cell and calls `Give` whenever that giver's `current_quest_<cell>` pref is still "0". Nothing else is checked. The only ordering the system knows is inside one giver's chain, through the `Give(next)` at the end of `Complete`. Two givers in different cells therefore open their stories independently, and the data has no way to link one chain after another.

The data file is the natural place for this. Each line is split on ';' and read from fixed columns `f[0]` to `f[11]`. I will read an optional thirteenth column as "cell:quest". It is kept in a new dictionary next to `conditions` and `rewards`, with the same per-quest lookup style. When the line has no such column, the entry is string.Empty. That keeps every existing line valid, and no saved pref changes. The check reads the other giver's state through the same `current_quest_<cell>` and `_phase` prefs the class already writes. The requirement counts as met when that giver's current quest number is beyond the named one, or equals it with `_phase` "3".

I restrict the requirement to a giver's first quest on purpose. Applying it to follow-up quests would mean holding back the `Give(next)` in `Complete`. During that wait the giver's current quest would still be the rewarded one. The game may write `_phase` "2" itself for PHASE quests. `getActiveQuests` would then pick that rewarded quest up again and reward it twice. Gating only the first quest avoids this, because a giver at "0" has no quest that matches its current number. So `Complete` stays as it is.

Edge cases. A giver whose first quest is blocked is simply checked again the next time the player enters its cell, since `CheckQuest` is called with `current_cell` on cell entry. The player may have to come back after finishing the required quest, and that is acceptable for a story gate. The last field is already trimmed by `line.Trim()`, so a trailing newline does not break the number parsing. If the named cell has never given anything, its pref probably reads "0", as the existing "0" comparison suggests. Then current is 0, which is below any quest number, and the gate stays shut. A test should pin down three things: a line without the column is given immediately, a line with an unmet requirement is not, and it is given once the requirement is rewarded.

Example: giver cell 20's first line ends with "5:2". Suppose cell 5 has `current_quest_5` = "2" and `_phase` = "1". Today, entering cell 20 gives quest 1 at once. With the change, current equals needed but the phase is not "3", so nothing is given. After cell 5's quest 2 is rewarded, `_phase` becomes "3", or `current_quest_5` moves to "3". Entering cell 20 then gives its quest 1 exactly as it does today.

@@ -19,6 +19,11 @@
 	/// </summary>
 	Dictionary<Quest, string> conditions = new Dictionary<Quest, string>();
 	Dictionary<Quest, string> rewards = new Dictionary<Quest, string>();
+	/// <summary>
+	/// Optional last field of a giver's first quest: cell:quest, the quest of another giver that
+	/// must be rewarded (or passed) before this giver starts. Empty when there is none.
+	/// </summary>
+	Dictionary<Quest, string> requirements = new Dictionary<Quest, string>();
 
 	public static QuestActivity getInstance(){
 		if(_instance == null){
@@ -78,6 +83,7 @@
 			quest.aux_icon = f[9];
 			conditions[quest] = f[10];
 			rewards[quest] = f[11];
+			requirements[quest] = f.Length > 12 ? f[12] : string.Empty;
 			quests.Add(quest);
 		}
 	}
@@ -115,7 +121,7 @@
 	/// </summary>
 	public void CheckQuest(int cell){
 		Quest first = quests.Find(q => q.id_cell_orig == cell && q.id_quest == 1);
-		if(first != null && getPref(first, string.Empty) == "0")
+		if(first != null && getPref(first, string.Empty) == "0" && RequirementMet(first))
 			Give(first);
 		foreach(Quest quest in getActiveQuests()){
 			if(getPref(quest, "_phase") == "2"){
@@ -129,6 +135,19 @@
 				Done(quest);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the quest a requirement names (cell:quest) is rewarded, or a later one of that giver given.
+	/// </summary>
+	bool RequirementMet(Quest quest){
+		string requirement = requirements[quest];
+		if(requirement == string.Empty)
+			return true;
+		string[] r = requirement.Split(':');
+		int current = int.Parse(AppPlayerPrefs.getValue("current_quest_" + r[0], AppPlayerPrefs.PARAM_TYPE.INT));
+		int needed = int.Parse(r[1]);
+		return current > needed || (current == needed && AppPlayerPrefs.getValue("current_quest_" + r[0] + "_phase", AppPlayerPrefs.PARAM_TYPE.INT) == "3");
 	}
 
 	bool HasAll(List<Mat> mats){
